A period transaction row carries a start and an end period, but it gives no way to ask anything about them. A row whose start lies after its end goes unnoticed, and code that needs the rows for one period, or for a run of periods, has to write its own comparisons and settle the boundary cases itself. Let a row say whether its periods are in order, whether it applies to a given period, and whether it touches a given span, counting both ends. Loading, storing and assigning rows must work as before.

Today st_pd and end_pd are two plain int properties with a default of 0, and the comment above them says outright that nothing checks that st_pd is not after end_pd. The row therefore knows its range but can answer no question about it. Anyone who wants the rows for a period has to compare both fields by hand, decide whether the ends count, and remember that the pair may be reversed. Those decisions belong beside the two fields, so that they are made once.

The obvious alternative is to enforce the order in the setters, but I don't want that. The properties are set one at a time: with both at 0, assigning st_pd = 202401 before end_pd leaves the pair briefly reversed, and a throwing setter would reject a perfectly good row. It could also stop existing data from loading if a bad row is already stored. So the setters stay permissive, and the row gets a question, HasValidPeriods, that the caller asks when the row is complete.

I make all three members methods and not properties. The class carries a TableMetadata attribute and its properties have the names of table columns, so there is probably code that walks the public properties to build or fill rows. A computed bool property could then be taken for a column that the table does not have. A method avoids that risk, and a short summary on the class records the rule for whoever adds the next derived value.

Both ends are inclusive. A row with st_pd and end_pd both 202403 reads most naturally as applying to that one period, and with an exclusive end it would apply to nothing. CoversPeriod is then two comparisons, and a reversed pair fails it without extra care, because no number is both at least 7 and at most 3. OverlapsPeriods is different. The usual test, start not after the other end and the other start not after this end, gives a false yes for reversed input: with st_pd 7 and end_pd 3 against the span 1 to 12, 7 <= 12 and 1 <= 3 both hold. So it asks HasValidPeriods first, and it also answers false when the span passed in is itself reversed.

Take a row with st_pd 202401 and end_pd 202403. At present it holds those numbers and nothing more. With the new methods HasValidPeriods gives true, CoversPeriod gives true for 202401 and 202403 and false for 202404, and OverlapsPeriods(202403, 202406) gives true. Take the row with 7 and 3: at present it is accepted in silence, and it still can be assigned, but HasValidPeriods gives false, CoversPeriod(5) gives false and OverlapsPeriods(1, 12) gives false.

I only compare periods and never subtract them. If they are numbered year first, as in my example, 202501 minus 202412 is not one period, so a length in periods would need knowledge that this class lacks. Ordering works for a year-first number and for a plain counter; that stored periods follow one of those still has to be checked. The same goes for 0. I give it no special meaning, so a fresh row covers only period 0, and a row starting at 202401 with end_pd 0 counts as reversed. If 0 is used for an open end, that rule would have to be added deliberately.

A test should pin both boundaries and the values just outside them, the single-period row, the reversed row in all three methods, a reversed span argument, and the fresh row. It should also assign a reversed pair and see that nothing throws. The comments that describe the fields and the class need to follow, since the old sentence about nothing checking the order would no longer be true.

@@ -2,20 +2,26 @@
  * Holds one row of PUB.payptf: an int emp_code and item_code, a start and end period, decimal
  * amount, instal, balance and prev_calc, text fields gl_acc, ref, nproject, region and ncosting, a
  * rep flag and an int tr_no. Every field has a non-null default, and Columns gives the quoted
- * column names.
+ * column names. Three methods answer questions about the start and end period: whether they are
+ * in order, whether they cover one period, and whether they overlap a span of periods.
  */
 using Telvonex.Dalrofen.Shared.Metadata;
 
 
 namespace Telvonex.Dalrofen.Shared.Entities.Hrs
 {
+    /// <summary>
+    /// Each public property is a column of the table. Anything worked out from the columns is a
+    /// method, so that it cannot be taken for a column.
+    /// </summary>
     [TableMetadata("PUB.payptf", "hrs", Description = "period transaction file")]
     internal class Payptf
     {
         public int emp_code { get; set; } = 0;
         public int item_code { get; set; } = 0;
         /// <summary>
-        /// st_pd and end_pd are int periods. Nothing here checks that st_pd is not after end_pd.
+        /// st_pd and end_pd are int periods, and both ends belong to the range. The setters take
+        /// any values in any order; HasValidPeriods tells whether st_pd is not after end_pd.
         /// </summary>
         public int st_pd { get; set; } = 0;
         public int end_pd { get; set; } = 0;
@@ -38,6 +44,32 @@
         public string region { get; set; } = string.Empty;
         public string ncosting { get; set; } = string.Empty;
 
+        /// <summary>
+        /// True when st_pd is not after end_pd. A row for a single period is valid.
+        /// </summary>
+        public bool HasValidPeriods()
+        {
+            return st_pd <= end_pd;
+        }
+
+        /// <summary>
+        /// True when period lies from st_pd to end_pd, both included. A row whose st_pd is after
+        /// its end_pd covers no period.
+        /// </summary>
+        public bool CoversPeriod(int period)
+        {
+            return st_pd <= period && period <= end_pd;
+        }
+
+        /// <summary>
+        /// True when the row covers at least one period from first to last, both included. False
+        /// when either the row or the given span runs backwards.
+        /// </summary>
+        public bool OverlapsPeriods(int first, int last)
+        {
+            return HasValidPeriods() && first <= last && st_pd <= last && first <= end_pd;
+        }
+
         internal static class Columns
         {
             public const string emp_code = "\"emp-code\"";
